The strip built from pathPoints does not follow the path. Its rings pile up at each point instead of being spread between points, and the whole shape swings around the world origin, so away from the ends it is nowhere near the points set in the inspector. It should run through every path point in order, with ten even steps from each point to the next. It should stay capsuleRadius to either side of the path, square to it, and make its single full turn around the path itself. Vertical stretches must keep their width too.

The strip is meant to be a band that runs along pathPoints, yet the vertex code does two things that stop it from doing so. It chooses the ring's point with `i / 10`, an integer division, and it applies the rotation after the path point has been added. Each is a fault by itself, and together they give a shape that has little to do with the path.

The integer division means ten consecutive rings share one path point. Nothing is placed between two points: the strip stays at a point for ten rings and then covers the whole gap in a single quad. The final ring would index one past the array, and `Mathf.Min` hides that by clamping to the last point.

The rotation is the worse of the two. `Quaternion.Euler(0, angle, 0)` turns about the world Y axis through the origin, and by the time it is applied the vertex already holds the path point. So it is the path point that orbits the origin. The offset, which was supposed to turn, is purely vertical, and a turn about Y leaves a vertical vector as it is. The band never twists, and its centre is carried away from the path.

Take points (2,0,0), (4,0,0), (6,0,0) and a radius of 0.5. Today that is 30 steps of 12 degrees. Ring 5 uses point 0 turned by 60 degrees, which lands at about (1, ±0.5, -1.73). Ring 15 uses point 1 turned by 180 degrees, which lands at (-4, ±0.5, 0), on the opposite side of the origin. Only the two ends, at 0 and 360 degrees, sit where the path says they should.

The first thing I settle is the ring count. If I kept ten steps per point and merely interpolated, 4 points would give 40 steps over 3 sections, and the inner points would fall between rings, so the strip would cut the corners. Ten steps per section between points puts a ring exactly on every point. With 3 points that is 20 steps, 21 rings, 42 vertices and 120 indices. The array sizes are derived from `verticesCount`, so they follow without further work.

For the position I want to use `GetPositionOnPath`, which already interpolates between neighbouring points, rather than write the same interpolation again in the loop. As it stands it cannot serve the last ring: at t = 1 the segment is the last index and `segment + 1` runs off the array. `GetTangentOnPath` has the same limit. Both need the section clamped to the last one that exists, so I put that in one small helper they share. The clamp assumes at least two points, which the method probably checks before it gets this far.

I also change what the helpers take. With t between 0 and 1, the ring on an inner point is found by dividing and then multiplying by the section count, and float rounding can leave the result just below a whole number. The position would hardly notice, but the floor would select the previous section and with it the wrong direction. Counting in sections, ring 10 is 10 / 10 and gives exactly 1. Both helpers are private, so no other class can be calling them with the old range.

For the turn, simply swapping the order, so that the offset is rotated about Y before the point is added, would keep the centre on the path. But the angle would then do nothing at all, because the offset is vertical. The climb from 0 to 360 degrees is plainly there to turn the ring, so I turn it about the path direction with `Quaternion.AngleAxis`. The ring's centre is added afterwards and is never rotated.

That needs a starting direction square to the path. World up, projected onto the plane across the tangent, is the natural choice, because on a level path it gives the same down and up vertices at the first ring as today. On a section that runs straight up or down the projection vanishes, so world forward takes its place. The result is normalised, which keeps the half width at capsuleRadius on sloping sections as well.

With the same three points, the new lines give 20 steps of 18 degrees. Ring 5 sits at 0.5 along the path, so its centre is (3,0,0), and after 90 degrees its vertices are (3, 0, -0.5) and (3, 0, 0.5). Ring 10 is centred on (4,0,0), upside down after half a turn. Ring 20 has section 1 and fraction 1, so it is centred on (6,0,0) and back upright.

A vertical path shows the other failure. With (0,0,0) and (0,2,0), every vertex today lies on the Y axis, since both the points and the offsets do, and the triangles have no area. Under the new lines the first ring is (0, 0, -0.5) and (0, 0, 0.5), the last ring has the same z values at height 2, and the band is there to be seen.

Some limits I accept. At a corner the ring takes the direction of the section that begins there, so the quad just before it absorbs the change of direction; a mitred joint would be a larger piece of work. Steps are even within a section, not across sections of different length, so the turn and the colour fade advance by ring and not by distance. If two neighbouring points coincide, the tangent is zero and the side falls back to plain world up, which keeps a finite ring and no invalid numbers. The header comment describes the old construction, so it has to change with the code.

A test should pin down that the midpoint of the two vertices in ring 10·k equals path point k for every k, including the last, using a path that lies away from the origin. It should also check that the two vertices of each ring are twice capsuleRadius apart and that the line between them is square to the section, on a level, a sloping and a vertical path. The vertex count for 3 points, 42, is worth asserting, because the number of rings differs from what the mesh has today.

@@ -1,9 +1,10 @@
 /*
- * Builds one mesh at Start from pathPoints as rings of two vertices. Each ring is a path point
- * shifted down and up by capsuleRadius, then rotated about the world Y axis by an angle that
- * climbs from 0 to 360 degrees along the strip. Vertex colours fade from startColor to endColor,
- * and the mesh sits on a new child object. The path helpers interpolate along the points, and the
- * gizmos mark each point.
+ * Builds one mesh at Start from pathPoints as rings of two vertices. The rings are spread evenly
+ * along each section between two points, and each one is centred on the path. Its two vertices lie
+ * capsuleRadius to either side, square to the path, and turn about the path direction by an angle
+ * that climbs from 0 to 360 degrees along the strip. Vertex colours fade from startColor to
+ * endColor, and the mesh sits on a new child object. The path helpers give the position, direction
+ * and side of the path, and the gizmos mark each point.
  */
 using UnityEngine;
 
@@ -43,9 +44,11 @@
         capsuleRenderer.material = capsuleMaterial;
         meshFilter.mesh = capsuleMesh;
 
-        // There are ten steps per path point. With 3 points this gives 30 steps, 31 rings, 62
-        // vertices and colours, and 180 triangle indices.
-        int verticesCount = pathPoints.Length * 10;
+        // There are ten steps per section between two points, so every path point gets a ring of
+        // its own. With 3 points this gives 20 steps, 21 rings, 42 vertices and colours, and 120
+        // triangle indices.
+        const int stepsPerSection = 10;
+        int verticesCount = (pathPoints.Length - 1) * stepsPerSection;
         int verticesCountPerSide = (verticesCount + 1) * 2;
         int trianglesCount = verticesCount * 6; // Two triangles per segment
 
@@ -56,21 +59,22 @@
         for (int i = 0; i <= verticesCount; i++)
         {
             float angle = (i / (float)verticesCount) * 360f;
-            Quaternion rotation = Quaternion.Euler(0, angle, 0);
+
+            // Whole numbers are path points, so ring 15 lies at 1.5, halfway from point 1 to 2.
+            float pathPosition = i / (float)stepsPerSection;
+            Vector3 center = GetPositionOnPath(pathPosition);
+            Vector3 tangent = GetTangentOnPath(pathPosition);
+
+            // Turn the ring about the path itself, so that its centre stays on the path.
+            Vector3 side = Quaternion.AngleAxis(angle, tangent) * GetSideOnPath(tangent);
 
             for (int j = 0; j < 2; j++)
             {
-                // Calculate the angle for the capsule segment
-                float offsetAngle = j == 0 ? -capsuleRadius : capsuleRadius;
+                // The two vertices of a ring lie on opposite sides of the path
+                float sideOffset = j == 0 ? -capsuleRadius : capsuleRadius;
 
-                // Calculate vertex position based on the path points
-                Vector3 vertexPosition = new Vector3(0f, offsetAngle, 0f);
-                // Integer division gives each point ten consecutive rings. With 3 points the last
-                // ring, i = 30, would index 3, so Mathf.Min clamps it to the final point.
-                vertexPosition += pathPoints[Mathf.Min(i / 10, pathPoints.Length - 1)];
-
-                // Rotate the vertex position based on the angle
-                vertexPosition = rotation * vertexPosition;
+                // Calculate vertex position around the ring's centre on the path
+                Vector3 vertexPosition = center + side * sideOffset;
 
                 vertices[i * 2 + j] = vertexPosition;
 
@@ -103,21 +107,41 @@
         capsulePathObject.transform.SetParent(transform);
     }
 
-    private Vector3 GetPositionOnPath(float t)
+    private int GetSectionOnPath(float pathPosition)
     {
-        // Expects t in [0, 1) so that segment + 1 stays inside the array. With 4 points and t =
-        // 0.5, t*3 = 1.5 gives segment 1 and segmentT 0.5, the midpoint of points 1 and 2.
-        int segment = Mathf.FloorToInt(t * (pathPoints.Length - 1));
-        float segmentT = t * (pathPoints.Length - 1) - segment;
-
-        return Vector3.Lerp(pathPoints[segment], pathPoints[segment + 1], segmentT);
+        // The last point starts no section of its own, so it counts as the end of the one before.
+        return Mathf.Clamp(Mathf.FloorToInt(pathPosition), 0, pathPoints.Length - 2);
     }
 
-    private Vector3 GetTangentOnPath(float t)
+    private Vector3 GetPositionOnPath(float pathPosition)
     {
-        int segment = Mathf.FloorToInt(t * (pathPoints.Length - 1));
+        // Takes 0 at the first point and one more at each following point. With 4 points, 1.5
+        // gives section 1 and sectionT 0.5, the midpoint of points 1 and 2, and 3 gives section 2
+        // and sectionT 1, which is the last point.
+        int section = GetSectionOnPath(pathPosition);
+        float sectionT = pathPosition - section;
 
-        return (pathPoints[segment + 1] - pathPoints[segment]).normalized;
+        return Vector3.Lerp(pathPoints[section], pathPoints[section + 1], sectionT);
+    }
+
+    private Vector3 GetTangentOnPath(float pathPosition)
+    {
+        int section = GetSectionOnPath(pathPosition);
+
+        return (pathPoints[section + 1] - pathPoints[section]).normalized;
+    }
+
+    private Vector3 GetSideOnPath(Vector3 tangent)
+    {
+        // World up, made square to the path. A section that runs straight up or down leaves
+        // nothing of it, so world forward stands in there.
+        Vector3 side = Vector3.ProjectOnPlane(Vector3.up, tangent);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.ProjectOnPlane(Vector3.forward, tangent);
+        }
+
+        return side.normalized;
     }
 
     void OnDrawGizmosSelected()
